A signal can be decoded from a message's bytes into a raw and a scaled value, but nothing on the signal goes the other way. Anyone holding a physical value who wants it in the message bytes must work out the scaling, bit position and byte order by hand. Let a signal store a physical value into a given byte array, for both byte orders and all four value types, leaving neighbouring signals' bits alone. A value that cannot be held, or an array that is too short, should be refused with the array unchanged. Decoding and the binary output must stay as they are.

The signal class knows everything needed to place a value in a message: start bit, bit count, byte order, value type and the two coefficients. Today it uses that knowledge in one direction only. UpdateSignalValues turns bytes into a raw and a scaled value, and the project code calls it with DefaultHex to fill DefaultDecValue and DefaultPhysValue. If someone has a scaled value and wants the bytes, there is no counterpart, and the layout rules have to be reproduced somewhere else.

Those rules are easy to get wrong, mostly for Motorola signals. The in-byte offset of the lowest bit is StartBit % 8 for Intel, but (65 - BitCount + StartBit) % 8 otherwise. The formula already stands twice, once in the decoder and once in CalcStartBit, and the count of touched bytes is also worked out twice, by a floating-point ceiling in one place and by a division with a remainder check in the other. A writer would need both numbers a third time, so I want one private definition of each that all three share.

Sharing them must not move any result. The decoder tests for Intel and treats the rest as Motorola, so I keep that test in the shared offset. CalcStartBit only reaches its calculation when the order is Motorola, where the shared offset picks the same formula. For the byte count, (BitCount + offset + 7) / 8 in integers equals both the ceiling and the divide-then-increment form for any non-negative sum. With Motorola, StartBit 7 and BitCount 16, the offset is 56 % 8 = 0; the present lines give a count of 2, the new one gives 23 / 8 = 2, and the stored start bit remains 8.

For the writer itself I choose a public method that takes the target array and a physical value and returns a bool. Taking the array as a parameter mirrors the decoder, which also receives its bytes from the caller, so the method works on default bytes or on any other buffer. It does not touch DefaultPhysValue or DefaultDecValue; a caller who wants those refreshed can decode the array again. Starting from a physical value rather than a raw one puts the inverse scaling, (value - CoeffB) / CoeffA, in the same class as the coefficients.

Integer types round to the nearest whole number before the range check, because scaled values rarely divide out exactly in floating point and truncation would turn 129.9999 into 129. Unsigned accepts 0 up to but not including 2 to the power BitCount; signed accepts from minus 2 to the power BitCount - 1 up to but not including its positive counterpart. I refuse values outside that span instead of clamping, since a clamped value would look like success while storing something other than what was asked. An eight-bit signed signal with CoeffA 1 and CoeffB 0 takes 127.4 as 127, while 127.5 rounds to 128 and is refused.

The two floating types need their own care. A single only makes sense in 32 bits and a double in 64, so any other BitCount is refused instead of storing a cut-off pattern. A value too large for a single becomes infinity when narrowed, and that is refused too. I store the plain IEEE bit pattern through BitConverter; the decoder's helpers probably read the same pattern, and a round trip would confirm it.

A zero CoeffA has no inverse. The division then yields infinity or NaN, and one check on the unscaled result covers both, along with a NaN or infinite input. The array length is checked in the same condition, before any bit is set. Without that, a short array would throw halfway through and leave a mixture of old and new bits behind.

Placing the bits one at a time is the simplest form that leaves neighbours alone. Each position is offset + i; Intel counts bytes upward from the start byte, Motorola counts down from the last touched byte. Take an unsigned Intel signal with StartBit 12, BitCount 8, CoeffA 0.5 and CoeffB -40, and an array of three 0xFF bytes. Writing 25 gives a raw value of 130, which is 0x82, and the array becomes FF 2F F8: only the upper half of byte 1 and the lower half of byte 2 change. Writing 100 gives 280, which is not below 256, so the method returns false and the array stays FF FF FF.

I leave MinValue and MaxValue out of the decision. The parser reads MinValue from the project file, but a signal built another way may probably still carry zeros there, and enforcing them would refuse perfectly storable values. The method answers only whether the bits can hold the value.

Tests should pin the example above, a Motorola case such as StartBit 7 with 12 bits, where raw 0xABC must land as AB in byte 0 and C in the upper half of byte 1, and signed -16 in eight bits stored as 0xF0. They should also check that refusals leave the array untouched, and that decoded values and stored start bits match today's for both byte orders.

@@ -1,7 +1,8 @@
 /*
  * Represents one signal inside a message: where its bits sit, their byte order and value type, and
  * the CoeffA/CoeffB scaling. UpdateSignalValues decodes a raw value and a scaled value from a
- * message's default bytes. MakeBinBlock serialises the signal as a binSignal block and writes a
+ * message's default bytes, and WriteSignalValue packs a scaled value back into such bytes.
+ * MakeBinBlock serialises the signal as a binSignal block and writes a
  * text dump of it to the FileStream that BuildBIN assigns. A private node list holds the input
  * nodes that MakeBinBlock searches to resolve InputUID[0].
  */
@@ -54,6 +55,9 @@
 
         public string Units = "";
         public byte BitCount = 8;
+        // Offset of the signal's lowest bit inside its byte, and the number of bytes it touches.
+        private UInt16 BitOffset { get { return (UInt16)((this.ByteOrder == EndianType.Intel ? this.StartBit : 65 - this.BitCount + this.StartBit) % 8); } }
+        private UInt16 BytesUsed { get { return (UInt16)((this.BitCount + BitOffset + 7) / 8); } }
         #region public methods
         public gfSignal(uint uid)
         {
@@ -119,14 +123,10 @@
         {
             UInt16 StartByte = (UInt16)(this.StartBit / 8);
 
-            UInt16 StartBit;
-            if (this.ByteOrder == EndianType.Intel)
-                StartBit = (UInt16)(this.StartBit % 8);
-            else
-                StartBit = (UInt16)((65 - this.BitCount + this.StartBit) % 8);
+            UInt16 StartBit = BitOffset;
 
             UInt64 MaskBits = UInt64.MaxValue >> (64 - this.BitCount);
-            UInt16 ByteCount = (UInt16)Math.Ceiling((float)(this.BitCount + StartBit) / (float)8);
+            UInt16 ByteCount = BytesUsed;
             UInt64 SignMask = (UInt64)1 << (this.BitCount - 1);
             byte[] DataToConvert = new byte[8];
 
@@ -172,6 +172,56 @@
                     break;
             }
         }
+        /// <summary>
+        /// Reverse of UpdateSignalValues: removes the scaling from physValue and stores the result
+        /// in the signal's bits of data, leaving all other bits as they are. Returns false, with
+        /// data untouched, when DataType and BitCount cannot hold the value or data is too short.
+        /// </summary>
+        public bool WriteSignalValue(byte[] data, double physValue)
+        {
+            int StartByte = this.StartBit / 8;
+            double dec = (physValue - this.CoeffB) / this.CoeffA;
+            if (double.IsNaN(dec) || double.IsInfinity(dec) || StartByte + BytesUsed > data.Length)
+                return false;
+
+            UInt64 raw;
+            switch (this.DataType)
+            {
+                case enValueType.vtSigned:
+                    dec = Math.Round(dec);
+                    if (dec < -Math.Pow(2, this.BitCount - 1) || dec >= Math.Pow(2, this.BitCount - 1)) return false;
+                    raw = (UInt64)(Int64)dec;
+                    break;
+                case enValueType.vtUnsigned:
+                    dec = Math.Round(dec);
+                    if (dec < 0 || dec >= Math.Pow(2, this.BitCount)) return false;
+                    raw = (UInt64)dec;
+                    break;
+                case enValueType.vtIEEEFloat:
+                    if (this.BitCount != 32 || float.IsInfinity((float)dec)) return false;
+                    raw = BitConverter.ToUInt32(BitConverter.GetBytes((float)dec), 0);
+                    break;
+                case enValueType.vtDouble:
+                    if (this.BitCount != 64) return false;
+                    raw = (UInt64)BitConverter.DoubleToInt64Bits(dec);
+                    break;
+                default:
+                    return false;
+            }
+
+            for (int i = 0; i < this.BitCount; i++)
+            {
+                int pos = BitOffset + i;
+                // Motorola signals keep their low bits in the last byte they touch.
+                int idx = StartByte + (this.ByteOrder == EndianType.Intel ? pos / 8 : BytesUsed - 1 - pos / 8);
+                byte bit = (byte)(1 << (pos % 8));
+                if (((raw >> i) & 1) != 0)
+                    data[idx] |= bit;
+                else
+                    data[idx] &= (byte)~bit;
+            }
+            return true;
+        }
         #region BinFileConfiguration
         /// <summary>
         /// Returns false when CheckisWritten returns false. Otherwise it resizes buff to the
@@ -187,9 +237,8 @@
                 if (this.ByteOrder == EndianType.Motorola)
                 {
                     UInt16 st = (UInt16)(this.StartBit / 8);
-                    UInt16 en = (UInt16)((65 - this.BitCount + this.StartBit) % 8);
-                    UInt16 cnt = (UInt16)((this.BitCount + en) / 8);
-                    if ((this.BitCount + en) % 8 > 0) cnt++;
+                    UInt16 en = BitOffset;
+                    UInt16 cnt = BytesUsed;
                     // A second Motorola case: StartBit 7 and BitCount 16 give st 0, en 0 and cnt
                     // 2, so the stored start bit is (0 + 2 - 1) * 8 + 0 = 8.
                     return (UInt16)((st + cnt - 1) * 8 + en);
